Emitting a burst of flying effects on an empty pool builds every carrier inside the `Emit` calls, so the cost falls on the very frame the burst is shown. Callers need a way to pay it earlier, for example while a screen loads, by calling `Prewarm(count)` on the effect. At least that many carriers should then be idle and ready. Existing calls must behave as they do now.

`Emit` is the hot path here: it takes an entity with `_cache.Get()` and starts it at once. When the cache has nothing idle, `Get` presumably falls through to `CreateInstance`, which runs `new Entity(_parent, this, _curve)`. Building an entity probably means a new scene object plus a tween player, far more work than restarting an entity that already exists. The pool only helps once earlier flights have landed, so the first burst gets nothing from it.

Take twenty emits in one frame on a fresh effect, with flights that outlast the frame. Today that is twenty trips through `CreateInstance` in that frame, because nothing has come back yet. If `Prewarm(20)` has run beforehand, the same twenty calls to `Get` find twenty idle entities and build none. The total work is the same or slightly more, since there is also a small temporary array. What changes is when it happens, and that is what matters for a visible hitch.

Inside the cache I fill the array through `Get` and then hand everything back through `Recycle`. Taking and returning one entity at a time would be wrong: the second `Get` would receive the entity just returned, and `Prewarm(20)` would leave a single one. Calling `CreateInstance` directly would also work, but it ignores what is already idle, so calling it on every screen load would keep growing the pool. With `Get`, three idle entities and `Prewarm(5)` give three reused and two built. It also means the base pool sees only ordinary takes and returns, in case it keeps count of them. I still have to check that the pool has no cap on idle entries that would discard some of the returned ones.

The parent and the curve need care. `CreateInstance` passes `_parent` and `_curve` as they stand when it runs, so entities built early keep the values of that moment. A caller who prewarms and then sets a different curve would have the old one on those entities. The cache already treats entities built by an earlier burst that way, but prewarming makes it easier to run into, so the public comment says to set both first. A count of zero does nothing useful and nothing harmful, and a negative count throws from the array allocation, which I find acceptable for a caller mistake.

I keep this as an explicit call and do not build entities in the constructor, because only the caller knows how large its bursts are, and effects that emit rarely should not pay for idle objects. `Emit` itself stays as it is, so code that never prewarms gets the same behaviour. A test should prewarm five under an empty parent and expect five children, prewarm five again and still expect five, then emit five times and see no further carrier appear.

@@ -86,6 +86,20 @@
                 _curve = curve;
             }
 
+            /// <summary>
+            /// Makes sure that at least count entities are idle, building only the missing ones.
+            /// </summary>
+            public void Prewarm(int count)
+            {
+                // All are taken before any goes back, or Get would hand out the same one each time.
+                var entities = new Entity[count];
+                for (int i = 0; i < entities.Length; i++)
+                    entities[i] = Get();
+
+                for (int i = 0; i < entities.Length; i++)
+                    Recycle(entities[i]);
+            }
+
             protected override Entity CreateInstance()
             {
                 return new Entity(_parent, this, _curve);
@@ -124,6 +138,17 @@
         }
 
         /// <summary>
+        /// Makes sure that at least count carriers are idle, so that a burst of up to count Emits
+        /// does not have to build them in the frame it is shown. Call it ahead of the burst, for
+        /// example while loading.
+        /// The carriers made here keep the parent and curve set at this moment: set both first.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            _cache.Prewarm(count);
+        }
+
+        /// <summary>
         /// Destroys the idle carriers.
         /// </summary>
         public void Clear()
